Module names for outputs 1 to 32 and enabled formats for outputs 1 to 23 are only reachable as separate properties, one per output. Code that works from an output number, such as a loop over all outputs or a handler given an output index, has to repeat its own 32-way or 23-way switch. Each copy of that switch can drift from the others. We want to read and write an output's module name or enabled formats by output number. The result must behave exactly like assigning the property: same copy, same flag flip, same change notification. Output numbers with no such entry must be rejected clearly.

Today each output's module name sits in its own CnaStringValue field with its own property, from MfOutput1ModuleName through MfOutput32ModuleName. Each enabled-format list sits in its own CnaMultiFormatArrayValue field, from MfOutput1EnableFormat through MfOutput23EnableFormat. The comment above the output 1 name block says so outright: 32 separate fields with no array or index. The comment on output 32 repeats it: no collection enumerates these fields. Every setter does the same four things. It copies m_valid, flips the stored m_fource, copies m_value, and calls NotifyChanged with the property's own name as a string literal.

That shape works for code that knows at compile time which output it is touching. It does not work for code that holds an output number in a variable. Such code has to spell out every property in a switch or if-chain of its own. Each of those chains is a chance to pair output 17 with MfOutput18ModuleName, or to forget that enabled formats stop at 23 while names go on to 32. The data is plainly indexed by output number, so the class itself should offer that mapping once.

I am adding four public methods and two constants. The methods read and write an output's module name by number, and read and write an output's enabled formats by number. The constants give the highest valid output for names (32) and for enabled formats (23). Both limits follow directly from the properties that exist. Outputs 1 to 32 have a module name. Outputs 1 to 23 have an enabled-format entry, and the comments on output 23 and output 24 already point out that split.

The central decision is to route every indexed call through the existing properties, never the backing fields. The setters are where m_fource flips and where NotifyChanged is raised with the right name. If the indexed setter wrote m_mf_output5_module_name directly, it would need its own copy of the flip and the notification, and the two could drift apart. Going through MfOutput5ModuleName means SetMfOutputModuleName(5, v) is indistinguishable from MfOutput5ModuleName = v. A listener bound to "MfOutput5ModuleName" sees the same single notification either way. It also keeps the existing comment about output 8 true: that output's getter and setter stay the only code in this file that touches m_mf_output8_module_name.

The code itself suggests another route: replace the 55 per-output fields with two arrays and turn the properties into thin wrappers. I am not doing that. Other code names these properties through nameof, as the answer tables already do for PanelActive and IrisMbActive. The notification strings are part of what listeners bind to, so all the property names have to stay as they are. The setters also mutate members of the stored object rather than assigning the field. That only works if the field itself is the target, and I do not know for certain whether CnaStringValue and CnaMultiFormatArrayValue are classes or structs. If they are structs, moving them into arrays changes copy semantics in ways I would have to check everywhere. A switch over properties sidesteps that question entirely.

Reflection, building "MfOutput" + n + "ModuleName" and looking the property up, would be shorter to write. But it fails only at run time if a name is mistyped, and it is slower on what may be a hot path. A plain switch is checked by the compiler. It is also in keeping with how this file already spells everything out one output at a time.

The system and camera-transmit entries (MfSystemModuleName, MfCameraTransmitModuleName, MfSystemEnableFormat, MfCameraTransmitEnableFormat) stay outside the index. They are not numbered outputs, and giving them a magic number such as 0 would blur the meaning of the output argument. Output numbers are 1-based, matching the property names, so 0 is invalid.

For an invalid number, each method throws ArgumentOutOfRangeException before anything is read or written. The exception carries the parameter name, the rejected value and a message stating the allowed range built from the constant. This is the only new failure mode. For the setters it means an out-of-range call leaves every field, every m_fource flag and every listener untouched. The exception type lives in System, so the file needs a using for System next to the existing System.Xml.Serialization and System.ComponentModel imports.

A null value passed to an indexed setter behaves exactly as assigning null to the property does today, because the same setter runs and dereferences value.m_valid. I am deliberately not adding a separate null check. The point is that the indexed path and the direct path match, and a guard only on the new path would break that.

Two examples with concrete values. Suppose output 5's stored name has m_fource false, and a caller wants to apply a new name v with m_valid true. Today that caller must write MfOutput5ModuleName = v. Afterwards m_valid is true, m_value is v's text, m_fource is true, and one notification for "MfOutput5ModuleName" goes out. With the new methods, SetMfOutputModuleName(5, v) produces the same state and the same single notification, because case 5 simply performs that assignment. GetMfOutputModuleName(5) then returns the same object the MfOutput5ModuleName getter returns.

Second example: GetMfOutputEnableFormat(24). Today there is no MfOutput24EnableFormat, so a hand-written switch would either miss the case or fall into some default the caller chose. Under the new code it throws ArgumentOutOfRangeException saying the number must be between 1 and 23. GetMfOutputModuleName(24), by contrast, returns MfOutput24ModuleName. GetMfOutputModuleName(33) and GetMfOutputModuleName(0) both throw with the range 1 to 32.

Several comments need mending so they stay true. The file header should say that the per-output entries can also be reached by output number through the properties. The output 1 name summary should no longer claim there is no index. The output 32 summary should stop saying each output exists only as its own pair, and should point to the indexed methods that follow. The output 1 enabled-format summary should mention its indexed access. The output 23 enabled-format summary, and the notes on output 23 and output 24 module names, should say why the name methods accept 24 to 32 while the format methods reject them. None of the 67 properties, their notification strings or their XmlIgnore attributes change. The new members are methods and constants, so XmlSerializer ignores them as well. Existing callers such as the MfVersion assignment and the test reading MfSystemEnableFormat are unaffected.

Tests should pin down four things. First, for a few outputs in each range (1, 23, 24 and 32 for names; 1 and 23 for formats), a value set by number comes back unchanged from both the indexed getter and the direct property. Second, one indexed set raises exactly one PropertyChanged with the per-output property name and flips m_fource exactly once. Third, two indexed sets with identical data leave m_fource where it started, just as two direct sets do. Fourth, 0 and 33 for names, and 0 and 24 for formats, throw ArgumentOutOfRangeException and leave the neighbouring output's state and flag unchanged.

@@ -7,8 +7,11 @@
  * NotifyChanged with the property's name. The incoming m_fource is never read, so each stored flag
  * changes on every assignment and tracks how many sets happened, not what was passed. Getters
  * return the backing field with no side effects, and every property carries XmlIgnore, so none of
- * this state passes through XmlSerializer.
+ * this state passes through XmlSerializer. The per-output module names and enabled-format arrays can
+ * also be read and written by output number; those methods go through the properties, so they
+ * copy, flip and notify exactly as a direct property assignment does.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// Output module names come as 32 separate fields, outputs 1 to 32, with no array or index;
-        /// changing one output's name never touches or notifies another.
+        /// Output module names come as 32 separate fields, outputs 1 to 32; GetMfOutputModuleName
+        /// and SetMfOutputModuleName reach them by output number through the properties below.
+        /// Changing one output's name never touches or notifies another.
         /// </summary>
         private CnaStringValue m_mf_output1_module_name
         ;
@@ -580,7 +584,8 @@
         { 
             get { return m_mf_output23_module_name; }
             // Output 23 is the last output that also has an enabled-format property here; outputs
-            // 24 to 32 carry only a module name.
+            // 24 to 32 carry only a module name, which is why the indexed module-name methods go
+            // up to 32 while the enabled-format ones stop at 23.
             set { m_mf_output23_module_name.m_valid = value.m_valid ;
                 m_mf_output23_module_name.m_fource = !m_mf_output23_module_name.m_fource ;
                 m_mf_output23_module_name.m_value = value.m_value ;
@@ -596,7 +601,8 @@
         { 
             get { return m_mf_output24_module_name; }
             // From output 24 on there is no matching enabled-format property, but the setter is
-            // unchanged: copy m_valid, flip m_fource, copy m_value, notify.
+            // unchanged: copy m_valid, flip m_fource, copy m_value, notify. SetMfOutputModuleName
+            // with 24 runs this same setter.
             set { m_mf_output24_module_name.m_valid = value.m_valid ;
                 m_mf_output24_module_name.m_fource = !m_mf_output24_module_name.m_fource ;
                 m_mf_output24_module_name.m_value = value.m_value ;
@@ -716,8 +722,9 @@
         }
 
         /// <summary>
-        /// Output 32 is the highest output with a module name; no collection enumerates these
-        /// fields, so each output exists only as its own field and property pair.
+        /// Output 32 is the highest output with a module name, so MfOutputModuleNameCount is 32;
+        /// the fields are not held in a collection, and the indexed methods after this property
+        /// map an output number onto its own field and property pair.
         /// </summary>
         private CnaStringValue m_mf_output32_module_name
         ;
@@ -736,6 +743,104 @@
         }
 
         /// <summary>
+        /// Number of outputs that carry a module name; valid output numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int MfOutputModuleNameCount = 32 ;
+
+        /// <summary>
+        /// Returns the module name of the given output, 1 to MfOutputModuleNameCount, by reading
+        /// the matching MfOutputNModuleName property; nothing is changed and nothing is notified.
+        /// </summary>
+        public CnaStringValue GetMfOutputModuleName(int output)
+        {
+            switch (output)
+            {
+                case 1: return MfOutput1ModuleName ;
+                case 2: return MfOutput2ModuleName ;
+                case 3: return MfOutput3ModuleName ;
+                case 4: return MfOutput4ModuleName ;
+                case 5: return MfOutput5ModuleName ;
+                case 6: return MfOutput6ModuleName ;
+                case 7: return MfOutput7ModuleName ;
+                case 8: return MfOutput8ModuleName ;
+                case 9: return MfOutput9ModuleName ;
+                case 10: return MfOutput10ModuleName ;
+                case 11: return MfOutput11ModuleName ;
+                case 12: return MfOutput12ModuleName ;
+                case 13: return MfOutput13ModuleName ;
+                case 14: return MfOutput14ModuleName ;
+                case 15: return MfOutput15ModuleName ;
+                case 16: return MfOutput16ModuleName ;
+                case 17: return MfOutput17ModuleName ;
+                case 18: return MfOutput18ModuleName ;
+                case 19: return MfOutput19ModuleName ;
+                case 20: return MfOutput20ModuleName ;
+                case 21: return MfOutput21ModuleName ;
+                case 22: return MfOutput22ModuleName ;
+                case 23: return MfOutput23ModuleName ;
+                case 24: return MfOutput24ModuleName ;
+                case 25: return MfOutput25ModuleName ;
+                case 26: return MfOutput26ModuleName ;
+                case 27: return MfOutput27ModuleName ;
+                case 28: return MfOutput28ModuleName ;
+                case 29: return MfOutput29ModuleName ;
+                case 30: return MfOutput30ModuleName ;
+                case 31: return MfOutput31ModuleName ;
+                case 32: return MfOutput32ModuleName ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Output number must be between 1 and " + MfOutputModuleNameCount + ".") ;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the module name of the given output, 1 to MfOutputModuleNameCount, through the
+        /// matching MfOutputNModuleName property, so the stored m_fource flips and NotifyChanged
+        /// fires with that property's name, exactly as a direct assignment would. An output number
+        /// outside the range throws before anything is written or notified.
+        /// </summary>
+        public void SetMfOutputModuleName(int output, CnaStringValue value)
+        {
+            switch (output)
+            {
+                case 1: MfOutput1ModuleName = value ; break ;
+                case 2: MfOutput2ModuleName = value ; break ;
+                case 3: MfOutput3ModuleName = value ; break ;
+                case 4: MfOutput4ModuleName = value ; break ;
+                case 5: MfOutput5ModuleName = value ; break ;
+                case 6: MfOutput6ModuleName = value ; break ;
+                case 7: MfOutput7ModuleName = value ; break ;
+                case 8: MfOutput8ModuleName = value ; break ;
+                case 9: MfOutput9ModuleName = value ; break ;
+                case 10: MfOutput10ModuleName = value ; break ;
+                case 11: MfOutput11ModuleName = value ; break ;
+                case 12: MfOutput12ModuleName = value ; break ;
+                case 13: MfOutput13ModuleName = value ; break ;
+                case 14: MfOutput14ModuleName = value ; break ;
+                case 15: MfOutput15ModuleName = value ; break ;
+                case 16: MfOutput16ModuleName = value ; break ;
+                case 17: MfOutput17ModuleName = value ; break ;
+                case 18: MfOutput18ModuleName = value ; break ;
+                case 19: MfOutput19ModuleName = value ; break ;
+                case 20: MfOutput20ModuleName = value ; break ;
+                case 21: MfOutput21ModuleName = value ; break ;
+                case 22: MfOutput22ModuleName = value ; break ;
+                case 23: MfOutput23ModuleName = value ; break ;
+                case 24: MfOutput24ModuleName = value ; break ;
+                case 25: MfOutput25ModuleName = value ; break ;
+                case 26: MfOutput26ModuleName = value ; break ;
+                case 27: MfOutput27ModuleName = value ; break ;
+                case 28: MfOutput28ModuleName = value ; break ;
+                case 29: MfOutput29ModuleName = value ; break ;
+                case 30: MfOutput30ModuleName = value ; break ;
+                case 31: MfOutput31ModuleName = value ; break ;
+                case 32: MfOutput32ModuleName = value ; break ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Output number must be between 1 and " + MfOutputModuleNameCount + ".") ;
+            }
+        }
+
+        /// <summary>
         /// Enabled-format lists are held as CnaMultiFormatArrayValue; the setter moves the incoming
         /// m_value over in one assignment rather than element by element.
         /// </summary>
@@ -775,7 +880,8 @@
 
         /// <summary>
         /// Enabled formats exist per output for outputs 1 to 23, each in its own field with its own
-        /// notification name.
+        /// notification name; GetMfOutputEnableFormat and SetMfOutputEnableFormat reach them by
+        /// output number through the properties below.
         /// </summary>
         private CnaMultiFormatArrayValue m_mf_output1_enable_format
         ;
@@ -1130,8 +1236,9 @@
         }
 
         /// <summary>
-        /// Output 23 is the last enabled-format entry; outputs 24 to 32 have module names but no
-        /// enabled-format property here.
+        /// Output 23 is the last enabled-format entry, so MfOutputEnableFormatCount is 23; outputs
+        /// 24 to 32 have module names but no enabled-format property here, and the indexed
+        /// enabled-format methods reject them.
         /// </summary>
         private CnaMultiFormatArrayValue m_mf_output23_enable_format
         ;
@@ -1148,5 +1255,85 @@
                 NotifyChanged("MfOutput23EnableFormat") ;
             }
         }
+
+        /// <summary>
+        /// Number of outputs that carry an enabled-format entry; valid output numbers run from 1 to
+        /// this value.
+        /// </summary>
+        public const int MfOutputEnableFormatCount = 23 ;
+
+        /// <summary>
+        /// Returns the enabled formats of the given output, 1 to MfOutputEnableFormatCount, by
+        /// reading the matching MfOutputNEnableFormat property; nothing is changed or notified.
+        /// </summary>
+        public CnaMultiFormatArrayValue GetMfOutputEnableFormat(int output)
+        {
+            switch (output)
+            {
+                case 1: return MfOutput1EnableFormat ;
+                case 2: return MfOutput2EnableFormat ;
+                case 3: return MfOutput3EnableFormat ;
+                case 4: return MfOutput4EnableFormat ;
+                case 5: return MfOutput5EnableFormat ;
+                case 6: return MfOutput6EnableFormat ;
+                case 7: return MfOutput7EnableFormat ;
+                case 8: return MfOutput8EnableFormat ;
+                case 9: return MfOutput9EnableFormat ;
+                case 10: return MfOutput10EnableFormat ;
+                case 11: return MfOutput11EnableFormat ;
+                case 12: return MfOutput12EnableFormat ;
+                case 13: return MfOutput13EnableFormat ;
+                case 14: return MfOutput14EnableFormat ;
+                case 15: return MfOutput15EnableFormat ;
+                case 16: return MfOutput16EnableFormat ;
+                case 17: return MfOutput17EnableFormat ;
+                case 18: return MfOutput18EnableFormat ;
+                case 19: return MfOutput19EnableFormat ;
+                case 20: return MfOutput20EnableFormat ;
+                case 21: return MfOutput21EnableFormat ;
+                case 22: return MfOutput22EnableFormat ;
+                case 23: return MfOutput23EnableFormat ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Output number must be between 1 and " + MfOutputEnableFormatCount + ".") ;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the enabled formats of the given output, 1 to MfOutputEnableFormatCount, through
+        /// the matching MfOutputNEnableFormat property, so m_fource flips and NotifyChanged fires
+        /// with that property's name. An output number outside the range throws before anything
+        /// is written or notified.
+        /// </summary>
+        public void SetMfOutputEnableFormat(int output, CnaMultiFormatArrayValue value)
+        {
+            switch (output)
+            {
+                case 1: MfOutput1EnableFormat = value ; break ;
+                case 2: MfOutput2EnableFormat = value ; break ;
+                case 3: MfOutput3EnableFormat = value ; break ;
+                case 4: MfOutput4EnableFormat = value ; break ;
+                case 5: MfOutput5EnableFormat = value ; break ;
+                case 6: MfOutput6EnableFormat = value ; break ;
+                case 7: MfOutput7EnableFormat = value ; break ;
+                case 8: MfOutput8EnableFormat = value ; break ;
+                case 9: MfOutput9EnableFormat = value ; break ;
+                case 10: MfOutput10EnableFormat = value ; break ;
+                case 11: MfOutput11EnableFormat = value ; break ;
+                case 12: MfOutput12EnableFormat = value ; break ;
+                case 13: MfOutput13EnableFormat = value ; break ;
+                case 14: MfOutput14EnableFormat = value ; break ;
+                case 15: MfOutput15EnableFormat = value ; break ;
+                case 16: MfOutput16EnableFormat = value ; break ;
+                case 17: MfOutput17EnableFormat = value ; break ;
+                case 18: MfOutput18EnableFormat = value ; break ;
+                case 19: MfOutput19EnableFormat = value ; break ;
+                case 20: MfOutput20EnableFormat = value ; break ;
+                case 21: MfOutput21EnableFormat = value ; break ;
+                case 22: MfOutput22EnableFormat = value ; break ;
+                case 23: MfOutput23EnableFormat = value ; break ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Output number must be between 1 and " + MfOutputEnableFormatCount + ".") ;
+            }
+        }
     }
 }
